The static count of coins still playing their collect effect can drift upward and never come back down. The count only drops when the delayed finish runs after a coin is collected. If a collected coin goes back to the pool early, or is destroyed during its effect, the pending finish is cancelled or lost. Its count then stays raised for good, and because it is static it also survives scene changes. Anything that waits for this count to reach zero would wait forever. Each collected coin should release its count exactly once, however its effect ends.

Today `Collect` increments `_currentCoinFXCount`, hides the visual and schedules `CoinFXFinished` with `Invoke` after `COIN_FX_TIME`. `CoinFXFinished` is the only place the count goes down. The comment in `Collect` says the increment "is matched by the decrement in CoinFXFinished". That only holds when the invoke actually fires.

There are two ways it does not fire. First, `OnReturnToPool` calls `CancelInvoke()`, and its own comment says this cancels a pending `CoinFXFinished`. So if the pool takes a collected coin back before the effect time has passed, for example when a level is cleared, the scheduled decrement is thrown away. Second, if the coin is destroyed while the invoke is pending, as in a scene unload or a pool being torn down, the invoke never runs. In both cases `_currentCoinFXCount` keeps the coin's increment. Since the field is static, the error carries into every later scene.

A worked example makes this concrete. The count starts at 0 and a coin is collected, so it becomes 1. If the pool reclaims that coin 0.4 seconds later, `CancelInvoke()` drops the finish and the count stays at 1 with no coin left in the effect. After the fix, the same return releases the coin's count and the count goes to 0. In the normal path nothing changes. The count goes 0, then 1 on collect, then back to 0 when `CoinFXFinished` runs after `COIN_FX_TIME`.

I want the release to be idempotent per coin, not just a few extra decrements. `CoinFXFinished` itself calls `ObjectPool.ReturnCoinToPool`, which probably ends up in `OnReturnToPool`. A plain decrement in `OnReturnToPool` would then count the normal path twice and push the counter below zero. So the coin keeps a private `_isCoinFXPending` flag. It is set in `Collect` next to the increment. A small `EndCoinFX` method decrements only while the flag is set, then clears it. `CoinFXFinished` calls `EndCoinFX` before handing the coin back, so by the time `OnReturnToPool` runs the flag is already clear and its own call does nothing. `OnReturnToPool` calls it right after `CancelInvoke()`. A new `OnDestroy` calls it as well, to cover destruction during the effect.

One alternative the code suggests is to stop cancelling the invoke on return. That is wrong: `CancelInvoke()` is there so that a reused coin is not yanked back to the pool by a stale timer from its previous life. Another is to count by looking at `_isCollected`. That flag stays true until the next allocation, though, so it cannot tell a coin still in its effect from one whose effect has already been counted off. A separate flag keeps that meaning exact.

Edge cases need checking. A coin returned to the pool without ever being collected has the flag false, so return and destroy leave the count alone. A coin destroyed after its effect has finished and been pooled also has the flag false. `Update` already refuses to call `Collect` once `_isCollected` is set, so the flag cannot be set twice for one collection. `OnAllocateFromPool` needs no change, because a coin only comes back out of the pool after `OnReturnToPool` has cleared the flag. Callers see no other difference. `_pMultiplier`, the serialized fields and the public pool callbacks keep their names and behaviour. A prefab filled with `_rotateSpeed` and `_multiplier` behaves as before.

The comments need updating too. The one in `Collect` should point at the single release rather than at `CoinFXFinished` alone. The one in `OnReturnToPool` should say that the count is released there when the finish is cancelled. The header should state that each collected coin releases its count exactly once.

A test should collect a coin and return it to the pool before `COIN_FX_TIME`, then check that `_currentCoinFXCount` is back to its starting value. A second test should let the effect run to completion, including the return that `CoinFXFinished` triggers, and assert the count went up by one and then down by exactly one, never below the start. A third should destroy a collected coin during its effect and check the count is released.

@@ -4,7 +4,8 @@
  * frame. For COLLECTABLE_DELAY after spawning it ignores the player. After that, within about 3.16
  * units (a squared distance of 10) it homes in, and within 1 unit it is collected. Collecting adds
  * _multiplier coins, hides the visual and returns it to the pool after COIN_FX_TIME. The static
- * counter tracks coins still in that effect.
+ * counter tracks coins still in that effect; each collected coin releases its count exactly once,
+ * whether the effect runs out, the coin is returned to the pool early, or it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,6 +48,9 @@
 	private float _currentRotSpeed;
 
 	private bool _isCollected;
+
+	// True from Collect until this coin's share of _currentCoinFXCount has been released.
+	private bool _isCoinFXPending;
 
 	private GameObject _positionMarker;
 
@@ -104,7 +108,8 @@
 	{
 		// The coin hides and goes back to its pool once its coin has flown to the HUD.
 		_isCollected = true;
-		// This is matched by the decrement in CoinFXFinished.
+		// This is matched by the single decrement in EndCoinFX, however the effect ends.
+		_isCoinFXPending = true;
 		++_currentCoinFXCount;
 		CurrencyManager.AddCoin(transform.position, _multiplier);
 		AudioHelper.PlaySfxAtPosition(GlobalDefines.AUDIO_SFX_COIN_GAIN, transform.position);
@@ -126,16 +131,33 @@
 
 	public void OnReturnToPool()
 	{
-		// Cancels a pending CoinFXFinished call for this coin.
+		// Cancels a pending CoinFXFinished call for this coin, so its count is released here instead.
 		CancelInvoke();
+		EndCoinFX();
 		ToggleTrailRenderer(false);
 		ToggleFtueArrow(false);
 	}
 
+	private void OnDestroy()
+	{
+		// A coin destroyed mid-effect, for example by a scene unload, never reaches CoinFXFinished.
+		EndCoinFX();
+	}
+
 	private void CoinFXFinished()
 	{
+		// Released before returning, so the OnReturnToPool that follows does not release it again.
+		EndCoinFX();
+		ObjectPool.ReturnCoinToPool(gameObject);
+	}
+
+	private void EndCoinFX()
+	{
+		if (!_isCoinFXPending)
+			return;
+
+		_isCoinFXPending = false;
 		--_currentCoinFXCount;
-		ObjectPool.ReturnCoinToPool(gameObject);
 	}
 
 	public int _pMultiplier => _multiplier;
